A gradient layer paints its gradient exactly once. When the gradient's Size resolves smaller than the rectangle the layer is given, the rest of that rectangle stays empty. A style cannot fill a panel with a repeating pattern, such as narrow stripes or a row of small radial highlights, without stacking many layers by hand. The layer should be able to repeat the gradient across the rectangle horizontally, vertically or both, with copies lined up on the aligned copy. Copies must stay inside the rectangle. When no repetition is asked for, behaviour should stay exactly as it is now.

Today DrawLayer resolves Gradient.Size against the target's width and height. It returns early when either side truncates to zero. It then asks LayerDrawingHelp.GetAlignment for an offset of that size inside rect and builds one rectangle r from the offset and the size. Finally it hands r to Draw2D.RadialGradient, AngleGradient or LinearGradient, depending on Gradient.Type. That is a single paint. Whatever part of rect lies outside r receives nothing. For a gradient sized as a fraction of its target, or in fixed pixels on a large control, that leaves most of the layer blank. Nothing in the layer can repeat the pattern.

I want two boolean properties, TileHorizontally and TileVertically. They follow the same pattern as the Gradient setter: compare with the stored value and set Cache.NeedsPaint only on a real change. Reassigning the same flag then costs no repaint, just as it doesn't for Gradient. Both default to false, so the two existing constructors and the Style code that builds foreground and background layers with new GradientLayer() and then assigns Gradient get exactly what they get today. The copy constructor has to carry the flags over, or Copy would silently drop tiling. I keep two independent flags rather than a single mode value, because horizontal-only stripes and vertical-only bands are both natural and a pair of booleans composes without a new type.

The type dispatch now has to run once per tile. I move it into a protected DrawGradient(Rectangle) helper and call it from DrawLayer. The comment about negating the angle in radians and falling back to linear moves with it, so it stays true. Subclasses also get a single place to paint one copy.

For the tiling itself, the aligned tile r stays the anchor, so Position keeps its meaning and the grid lines up with it. On a tiled axis I step back from r.X by whole tile widths while the start stays at or after rect.X. Integer arithmetic does this in one line: startX = r.X - (r.X - rect.X) / r.Width * r.Width. It only applies when r.X is greater than rect.X. If the aligned tile already starts at or before the left edge, which is probably what happens when the size exceeds the rect, there is nothing to step back over. The loop then walks forward and paints every tile whose far edge stays within rect.Right. On an axis that isn't tiled, the end is r.Right, so the loop paints only the aligned position there. The aligned tile is always painted, through the x == r.X and y == r.Y terms, so a gradient bigger than its rect still draws as it does now.

I chose to skip tiles that would cross an edge instead of shrinking them or letting them overhang. Shrinking a tile through Draw2D would squash the gradient, because the routines stretch to whatever rectangle they get. Overhanging tiles would paint outside the layer's rect on every tiled side, and the layer does nothing like that today except in the single oversized case. A small unpainted strip at the far edges is the honest outcome. The user can choose a size that divides the rect evenly if that matters.

There is one real hazard. The early return only rejects sizes that truncate to exactly zero, so a negative resolved size reaches the drawing code. With a negative width, x + r.Width would never exceed the end and the loop would never stop. When either dimension of r is negative, I fall back to the single paint the code does now. That also covers the case where both flags are off, so the untiled path is literally the old call on the same r.

Here is an example. Take rect (0, 0, 100, 40) and a gradient resolving to 30 by 40, with a Position that probably aligns it to the left edge, giving r = (0, 0, 30, 40). Today that paints one tile at x = 0 and leaves 70 pixels empty. With TileHorizontally on, startX stays 0. Tiles go at 0, 30 and 60. The next one at 90 would end at 120, past 100, so it is skipped and a 10-pixel strip stays empty. If the same gradient were centred, align.X would probably be 35. Then startX is 35 - 35 / 30 * 30 = 5, and tiles land at 5, 35 and 65. The aligned tile keeps its place, and the grid sits symmetrically around it.

Nothing outside this class needs changing. The Gradient property, the constructors and Copy keep their signatures. The header comment and class summary both describe a single painted sub-rectangle, so I update them to mention optional repetition.

A test should pin down several things. With both flags off, DrawGradient is called once with the same r as before. With horizontal tiling and the two examples above, the tile origins are exactly 0, 30, 60 and 5, 35, 65. An oversized or negatively sized gradient with tiling on still produces exactly one paint and terminates. Setting a flag to its current value must leave Cache.NeedsPaint untouched. Copy must preserve both flags.

@@ -1,8 +1,10 @@
 /*
  * Paints a gradient, cached by its base layer, into a sized and aligned sub-rectangle of the
- * rectangle it is given. Setting Gradient marks the cache for repaint only when the value actually
- * changes. DrawLayer resolves the gradient's size against the target and aligns it by Position. It
- * then dispatches by Type to the radial, angle or linear Draw2D routine.
+ * rectangle it is given, optionally repeated across it. Setting Gradient or a tiling flag marks the
+ * cache for repaint only when the value actually changes. DrawLayer resolves the gradient's size
+ * against the target and aligns it by Position. When tiling is on, it repeats whole copies of that
+ * sub-rectangle along the tiled axes. Each copy is dispatched by Type to the radial, angle or linear
+ * Draw2D routine.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +13,8 @@
 namespace XEL.GUI.Layers
 {
     /// <summary>
-    /// A cached layer that paints a gradient (linear, radial or angle, by its Type) inside the rectangle it is given.
+    /// A cached layer that paints a gradient (linear, radial or angle, by its Type) inside the rectangle it is given,
+    /// optionally tiled horizontally and/or vertically across it.
     /// </summary>
     public class GradientLayer : CachedLayer
     {
@@ -31,6 +34,40 @@
             }
         }
 
+        protected bool _tileX;
+        /// <summary>
+        /// Repeats the gradient side by side across the width of the target rectangle.
+        /// </summary>
+        public bool TileHorizontally
+        {
+            get { return _tileX; }
+            set
+            {
+                if (_tileX != value)
+                {
+                    _tileX = value;
+                    Cache.NeedsPaint = true;
+                }
+            }
+        }
+
+        protected bool _tileY;
+        /// <summary>
+        /// Repeats the gradient one above another across the height of the target rectangle.
+        /// </summary>
+        public bool TileVertically
+        {
+            get { return _tileY; }
+            set
+            {
+                if (_tileY != value)
+                {
+                    _tileY = value;
+                    Cache.NeedsPaint = true;
+                }
+            }
+        }
+
         public GradientLayer()
         {
             Gradient = GradientStyle.Default;
@@ -42,6 +79,8 @@
         public GradientLayer(GradientLayer c) : base(c)
         {
             Gradient = c.Gradient;
+            TileHorizontally = c.TileHorizontally;
+            TileVertically = c.TileVertically;
         }
 
         public override RenderLayer Copy()
@@ -62,6 +101,35 @@
             Vector2 align = LayerDrawingHelp.GetAlignment(Gradient.Position, size, rect);
             Rectangle r = new Rectangle(rect.X + (int)align.X, rect.Y + (int)align.Y, (int)size.X, (int)size.Y);
 
+            // Without tiling, or with a negative size that could never step across rect, only the
+            // aligned tile is painted.
+            if ((!_tileX && !_tileY) || r.Width < 0 || r.Height < 0)
+            {
+                DrawGradient(r);
+                return;
+            }
+
+            // Step back from the aligned tile to the first whole tile that still starts inside rect on
+            // each tiled axis, then paint every whole tile that fits. Tiles that would cross an edge of
+            // rect are skipped, but the aligned tile is always painted.
+            int startX = r.X, startY = r.Y;
+            if (_tileX && r.X > rect.X)
+                startX -= (r.X - rect.X) / r.Width * r.Width;
+            if (_tileY && r.Y > rect.Y)
+                startY -= (r.Y - rect.Y) / r.Height * r.Height;
+
+            int endX = _tileX ? rect.Right : r.Right;
+            int endY = _tileY ? rect.Bottom : r.Bottom;
+            for (int y = startY; y == r.Y || y + r.Height <= endY; y += r.Height)
+                for (int x = startX; x == r.X || x + r.Width <= endX; x += r.Width)
+                    DrawGradient(new Rectangle(x, y, r.Width, r.Height));
+        }
+
+        /// <summary>
+        /// Paints one copy of the gradient into r, dispatching by its Type.
+        /// </summary>
+        protected void DrawGradient(Rectangle r)
+        {
             // Angle is converted to radians and negated before reaching Draw2D, and linear drawing
             // is the fallback for any type other than radial or angle.
             if (Gradient.Type == XEL.Graphics.GradientType.Radial)
